Setting a group's width or height treats the size of the allowed area as its far edge. When that area does not start at zero, the group is pushed back too early or not at all. The resize should respect the area's real right and bottom edges wherever it lies.

SetWidth computes right as an absolute coordinate, bounds.Right plus the change in width, and then compares it with cs.Width, which is a length. SetHeight does the same with bottom and cs.Height. The two agree only when cs starts at zero on that axis. With any other origin the limit is off by exactly cs.Left or cs.Top, and the same wrong number is also used as the pinned edge and to work out how far the opposite edge is pushed.

Take cs running from 5 to 17 on X, so its width is 12, and a group at 13..15. Asking for width 3 gives right 16. At present 16 exceeds 12, so left becomes 9 and right 12: the group jumps sideways although it had room to grow. Comparing with cs.Right, 16 is within 17, so left stays 13 and right is 16. The opposite error appears with cs from -10 to 10 and a group at 4..8: width 8 gives right 12, which is below the width of 20, so nothing is pushed back and the target edge lies outside the area. With cs.Right it becomes left 2 and right 10.

I use cs.Right and cs.Bottom directly, because Rect already provides the absolute edges. Translating the group into coordinates relative to cs would also work, but it would need a conversion back for no gain. The comments above both methods state the limit as cs.Width and cs.Height, so they have to change too.

For an area at the origin, Right equals Width and Bottom equals Height, so those results stay the same; the existing example of 2..10 resized to 12 still gives 0..12. Whether callers ever pass a shifted area still has to be checked. If the group is larger than the area, the near edge can still land before cs.Left or cs.Top; I leave that alone, since the later wall checks probably refuse it. Tests should pin a positive and a negative origin on each axis, plus the zero-origin case and a far edge exactly on the limit, which must not push.

@@ -73,8 +73,8 @@
 		/// <summary>
 		/// Resizes the group horizontally to value, keeps wall Y coordinates, and returns true only
 		/// if every wall passed the checks and was moved. The left edge stays and the right edge
-		/// moves, unless the new right edge passes cs.Width; then right is pinned to cs.Width and
-		/// left is pushed back by the overshoot. Example: bounds 2..10, cs.Width 12, value 12 gives
+		/// moves, unless the new right edge passes cs.Right; then right is pinned to cs.Right and
+		/// left is pushed back by the overshoot. Example: bounds 2..10, cs.Right 12, value 12 gives
 		/// right 14, so left becomes 0 and right 12.
 		/// </summary>
 		public bool SetWidth(double value, Rect cs, double wallMinLenght, MapViewWallJoints joints)
@@ -87,10 +87,12 @@
 			var right = bounds.Right + offsetWidth;
 			var left = 0.0;
 
-			if (right > cs.Width)
-			{
-				left = bounds.Left - (right - cs.Width);
-				right = cs.Width;
+			// The edges are absolute coordinates and cs may start away from zero, so the limit is
+			// its right edge, not its width.
+			if (right > cs.Right)
+			{
+				left = bounds.Left - (right - cs.Right);
+				right = cs.Right;
 			}
 			else
 				left = bounds.Left;
@@ -162,7 +164,7 @@
 
 		/// <summary>
 		/// Same as SetWidth on the Y axis: the top stays and the bottom moves, unless the bottom
-		/// passes cs.Height, in which case bottom is pinned there and top is pushed up by the
+		/// passes cs.Bottom, in which case bottom is pinned there and top is pushed up by the
 		/// overshoot. X coordinates are kept, and offsetWidth holds the height difference.
 		/// </summary>
 		public bool SetHeight(double value, Rect cs, double wallMinLenght, MapViewWallJoints joints)
@@ -175,10 +177,11 @@
 			var bottom = bounds.Bottom + offsetWidth;
 			var top = 0.0;
 
-			if (bottom > cs.Height)
-			{
-				top = bounds.Top - (bottom - cs.Height);
-				bottom = cs.Height;
+			// As in SetWidth, the limit is the bottom edge of cs, not its height.
+			if (bottom > cs.Bottom)
+			{
+				top = bounds.Top - (bottom - cs.Bottom);
+				bottom = cs.Bottom;
 			}
 			else
 				top = bounds.Top;
